On the damage type list, typing a name does nothing by itself: the text is only stored, and the list stays as it is until a search is started separately. Add an option that makes the list search on its own once the user pauses typing. It must be off by default, so the list works as it does now unless someone turns it on. A burst of keystrokes should cause one search, not one per letter. Searching or clearing by hand must not be followed by a redundant second reload, turning the option off should drop a waiting search, and no automatic search may start during a deletion.

The `Name` setter does one thing today: it passes the value to `SetProperty`. The text reaches the query only in `ApplySearchParams`, where `Filter.Name = Name` runs after the base step. Between those two points nothing connects a change of the text to a reload. The user types, the property changes, and the list keeps showing the rows of the previous search until something else starts a new one.

The natural place for the feature is therefore the `Name` setter, guarded by a new boolean property, `SearchWhileTyping`. Its backing field starts as false, so anyone who never touches the property gets a setter that still only stores the value. I want an option and not a new default because every automatic search probably costs a server call, and whoever sets up the screen should decide whether that is worth it.

The simplest version would call `RefreshData().Forget()` directly in the setter, just as `ClearFilter` does after resetting the name. I reject that because it reloads once per letter. Besides the load, several reloads would be under way at once, and a slow answer for a short text could arrive after the answer for the full text. A pause before the search avoids most of this. I choose 400 milliseconds, held in the constant `SearchDelay`: long enough to bridge normal typing, short enough to still feel automatic.

The pause needs a way to forget earlier keystrokes. `ScheduleSearch` cancels the waiting search, creates a new `CancellationTokenSource` and starts `SearchAfterDelay` with its token. That method awaits `Task.Delay`, and only when the delay survives does it await `RefreshData`. A cancelled delay throws `OperationCanceledException`, which is the expected path here, so it is caught and the method returns quietly. I also call `ThrowIfCancellationRequested` after the delay, because the delay can finish just before another keystroke cancels the token, and the continuation would otherwise go on with a search that is already superseded.

Take a user who types "f" and 200 milliseconds later "i". Under the present lines `Name` becomes "f" and then "fi", and no reload follows either change. With the option on, "f" starts a wait that would end at 400 milliseconds, "fi" cancels it at 200 and starts another, and one reload begins at about 600 milliseconds. `Filter.Name` then receives "fi". With the option off, the same input gives the same result as today: two stored values and no reload.

The setter has to know whether the value really changed, because a binding may write the same text again. I compare `_name` with `value` before calling `SetProperty` and keep the result in `isChanged`. I do not build on a return value of `SetProperty`, since the present setter ignores whatever it returns. `SetProperty` is still called for every assignment, so property notification works exactly as before.

A search started by hand can meet a waiting one. If the user types "fi" and starts the search after 100 milliseconds, the waiting search would repeat the same query 300 milliseconds later. `ApplySearchParams` is the point where the current name is taken over into the filter, so once it has run, a waiting search has nothing left to add. Cancelling there covers every kind of search that goes through this method, including one started by the waiting search itself, whose delay is already over by then, so that cancellation has no effect on it.

`ClearFilter` needs its own care. It sets `Name = null`, which with the option on is a change like any other and schedules a search, and then it reloads at once. If the name was "fi", that would mean one immediate reload and possibly another 400 milliseconds later. `RefreshData` probably reaches `ApplySearchParams`, since clearing the name would otherwise have no effect on the rows, but I do not want to depend on how early that happens. An explicit `CancelPendingSearch()` directly after the assignment settles it, and the reload that `ClearFilter` already starts remains the only one.

Deletion is the less obvious case. The comment at the start of `Delete` speaks of a service call and a dialog, so the method spends time waiting, and the rest of it probably still works with the selected row after those waits. A dialog of this kind normally keeps processing messages, so a timed search could run while the question is open and swap the rows underneath it. The automatic search makes that far more likely than it is now, so the feature has to prevent it.

I considered cancelling the waiting search when a deletion begins. That would lose the typed text from the user's point of view: it would stay in the box without ever being applied. It would also miss text typed while the deletion waits for the service. Instead `Delete` sets `_isDeleting` around the existing steps, which move unchanged into `DeleteSelected`, and a `finally` block resets it on every way out, including an exception. `SearchAfterDelay` repeats its delay as long as the flag is set. If a wait ends while the question is open, it simply starts another 400 milliseconds, and the search follows after the deletion is finished.

Turning the option off while a search is waiting should mean that the search does not happen, so the setter of `SearchWhileTyping` cancels it when the value is false. Turning it on does not search by itself, even if the box already holds text that has not been applied. It takes effect with the next change of `Name`, which I find easier to predict than a reload caused by a checkbox.

Two limits remain. A reload that is already under way is not cancelled, so a very slow answer could still overlap with a later one, and whether the base class orders such answers has to be checked. The view also has to bind the option, and its text box must update `Name` on each keystroke and not only when it loses focus. The constructor keeps its signature, so `DependencyLocator` can go on creating the view model through `Initialize<DamageTypeListViewModel>()`.

A test should pin down that no reload follows a name change with the option off, and that two quick changes with it on give exactly one reload carrying the last text. It should also check that clearing causes one reload, that switching the option off during the wait causes none, and that a wait ending during a deletion reloads only afterwards. Assigning the same text twice deserves a case too, because the second assignment must not restart the wait.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of damage types filtered by name. The Name property is copied into the filter when
- * a search runs. A message announcing a newly added damage type triggers a reload without waiting
+ * a search runs. With SearchWhileTyping on, a change of Name starts that search by itself after a
+ * short pause. A message announcing a newly added damage type triggers a reload without waiting
  * for it to finish. Deletion stops if the service reports the type is in use, then asks for
  * confirmation. It removes the row locally only when the server delete succeeds, and always
  * finishes with the base delete.
@@ -22,7 +23,9 @@
 using OMS.ViewModels.Core.Navigation;
 using OMS.View.Core.UserControls.Base;
 
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OMS.ViewModels.Dictionary.DamageType
@@ -38,6 +41,12 @@
         /// class checks before touching Items.
         /// </summary>
         private readonly DamageTypeService _service;
+        /// <summary>
+        /// Pause in milliseconds after the last change of Name before a search starts by itself.
+        /// </summary>
+        private const int SearchDelay = 400;
+        private CancellationTokenSource _pendingSearch;
+        private bool _isDeleting;
         #endregion
         public DamageTypeListViewModel(ViewParams viewParams, DamageTypeService service
             , NavigationManager navigationManager,
@@ -53,7 +62,32 @@
         #region [ Properties ]
 
         private string _name;
-        public string Name { get => _name; set => SetProperty(ref _name, value); }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                var isChanged = _name != value;
+                SetProperty(ref _name, value);
+                if (isChanged && SearchWhileTyping)
+                    ScheduleSearch();
+            }
+        }
+
+        private bool _searchWhileTyping;
+        /// <summary>
+        /// When on, a change of Name starts a search after a short pause. Off by default.
+        /// </summary>
+        public bool SearchWhileTyping
+        {
+            get => _searchWhileTyping;
+            set
+            {
+                SetProperty(ref _searchWhileTyping, value);
+                if (!value)
+                    CancelPendingSearch();
+            }
+        }
 
         #endregion
 
@@ -74,6 +108,41 @@
             base.ApplySearchParams();
             // Only the name reaches the filter, and it is set after the base step.
             Filter.Name = Name;
+            // This search already takes the current name, so a waiting one is not needed.
+            CancelPendingSearch();
+        }
+
+        private void ScheduleSearch()
+        {
+            CancelPendingSearch();
+            _pendingSearch = new CancellationTokenSource();
+            SearchAfterDelay(_pendingSearch.Token).Forget();
+        }
+
+        private void CancelPendingSearch()
+        {
+            _pendingSearch?.Cancel();
+            _pendingSearch = null;
+        }
+
+        private async Task SearchAfterDelay(CancellationToken token)
+        {
+            try
+            {
+                // A reload during a deletion could replace the row being deleted, so it waits.
+                do
+                {
+                    await Task.Delay(SearchDelay, token);
+                    token.ThrowIfCancellationRequested();
+                }
+                while (_isDeleting);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await RefreshData();
         }
 
         protected override IEnumerable<NameDto> MapSearchResultToItems(IEnumerable<NameDto> items) => items;
@@ -89,11 +158,27 @@
         protected override Task ClearFilter()
         {
             Name = null;
+            // The reload below covers the cleared name.
+            CancelPendingSearch();
             RefreshData().Forget();
             return Task.CompletedTask;
         }
 
         protected override async Task Delete()
+        {
+            // Holds back a search started by typing until the deletion is finished.
+            _isDeleting = true;
+            try
+            {
+                await DeleteSelected();
+            }
+            finally
+            {
+                _isDeleting = false;
+            }
+        }
+
+        private async Task DeleteSelected()
         {
             // Without a selected item that has an Id, nothing happens, so no service call or
             // dialog is shown.
